Card data in this buffer can only be written and read one byte at a time. Code that needs a field from the middle of a track has to write its own loop to find the separator and another to copy the bytes after it. We want the buffer to be able to locate a byte from a given position, hand back part of its contents as a separate buffer, and take in a stretch of another buffer, or of itself, in one call. Ranges reaching outside the contents should yield only the bytes held. Loading text of known length should also stop growing storage repeatedly. Existing calls must behave as before.

The only way to put bytes into a SafeByteArray today is Add, which takes a single value, and the only way to get bytes out is the indexer or Get, which return a single value. FromString sits on top of Add and loops over its characters. Nothing works on a stretch of the contents, although a track is naturally a row of fields with separators between them. Callers elsewhere in the program do loop over account numbers with Get and Add, so the need is a practical one.

The same per-byte design shows up in the growth code. Add checks whether _length has reached the size of _bytes, and if so it allocates an array of twice the size, copies the contents across, zeroes the old array and swaps. That is sensible for a single byte, but it is tied to the case of exactly one more byte. A bulk operation needs the same steps with an arbitrary target, so the growth logic has to move out of Add before anything else can use it.

I move it into a private EnsureCapacity that takes the total number of bytes needed. It returns at once when the array is already big enough. Otherwise it allocates the larger of the requested size and twice the current size, then copies, zeroes the old array and swaps exactly as Add does now. Taking the larger of the two keeps the doubling for a run of single adds, and it also lets one big request be met in one step. A loop that doubles until the size fits would work for ordinary lengths, but it needs several multiplications and could wrap around for absurd ones.

FromString benefits directly. Take a text of 37 characters loaded into a new buffer with its starting array of 16. Under the present lines the array grows to 32 at the seventeenth byte and to 64 at the thirty-third, so there are two allocations and two copies. With the size requested up front, the larger of 37 and 32 is 37, so there is one growth and the loop never triggers another. A thirty-eighth byte added later asks for 38, and twice 37 is 74, so doubling carries on from there. The contents, the length and the return value are the same either way, and a character above 0xFF still leaves the buffer empty.

For the range operations I want three pieces: IndexOf to find a byte at or after a position, AddRange to append part of another buffer, and SubArray to take part of this one as a new buffer. SubArray is just a new buffer plus AddRange, so the range arithmetic lives in one place. I considered accepting or returning a plain byte[] instead, but the class exists to hold card data in an array that it zeroes itself, and a bare array handed out would fall outside that. Staying within SafeByteArray keeps the purpose intact.

The main design question is what a range outside the contents means. The indexer gives 0 past the end, so one could argue that a range should be filled with zeros to the requested count. I decide against that. A field padded with zeros would have the wrong Length, and Compare checks lengths first, so it would never equal the same field taken exactly. Leaving out whatever is not held is more useful, and it lets a caller ask for everything to the end with a generous count. Since this differs from single reads, the class comment should say so.

A concrete case: a buffer loaded from "12=34" holds five bytes. IndexOf for the byte of '=' from position 0 gives 2, and SubArray(3, 99) gives a buffer of length 2 holding the bytes of "34". A start of -1 with a count of 3 covers positions -1, 0 and 1, of which two exist, so the result is "12". Today the same field takes a hand-written loop comparing Get(i) with the separator and a second one calling Add, each with its own bounds to get right.

Two edge cases need care in AddRange. The end of the range is start plus count, which can overflow an int when a caller passes int.MaxValue as the count, so I compute it as a long and compare before narrowing. The other is appending a buffer to itself: growing replaces and zeroes the array, so the source array must be read only after EnsureCapacity has run. If it were picked up earlier, the copy would read the zeroed one. A short comment there should stop someone from tidying it the wrong way.

For IndexOf, a negative start is treated as 0, and a start at or beyond the length simply finds nothing and gives -1. It looks only at positions below _length, so searching for 0 does not match the unused tail of the array. That matters because the tail is full of zeros, and an answer pointing there would be a position that holds no data.

Tests should pin down the "12=34" results above, a count of int.MaxValue, an empty or negative count adding nothing, and a search for 0 in a buffer without one giving -1. A buffer of ten bytes appended to itself is the important one: it needs 20, grows from 16 to 32, and must end up with the ten bytes twice over. I would also keep a check that adding 17 single bytes preserves all of them, since Add now relies on the shared growth code. No existing signature changes, so current callers should compile and behave as they do now.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A growable byte buffer for card data. Reading past the end gives 0, and Clear zeroes the
-    /// bytes it held so no card data stays in memory.
+    /// bytes it held so no card data stays in memory. Range operations work only on the bytes held:
+    /// the part of a range that lies outside them is left out, not filled with 0.
     /// </summary>
     public class SafeByteArray
     {
@@ -28,6 +29,17 @@
             get { return index >= 0 && index < _length ? _bytes[index] : (byte)0; }
         }
 
+        /// <summary>
+        /// The position of the first byte equal to value at or after start, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(byte value, int start)
+        {
+            for (int i = Math.Max(start, 0); i < _length; i++)
+                if (_bytes[i] == value)
+                    return i;
+            return -1;
+        }
+
         public byte Get(int index)
         {
             return this[index];
@@ -35,14 +47,24 @@
 
         public void Add(byte value)
         {
-            if (_length == _bytes.Length)
-            {
-                byte[] bigger = new byte[_bytes.Length * 2];
-                Array.Copy(_bytes, bigger, _length);
-                Array.Clear(_bytes, 0, _bytes.Length);
-                _bytes = bigger;
-            }
+            EnsureCapacity(_length + 1);
             _bytes[_length++] = value;
+        }
+
+        /// <summary>
+        /// Adds count bytes of source, beginning at start, to the end; source may be this buffer.
+        /// </summary>
+        public void AddRange(SafeByteArray source, int start, int count)
+        {
+            int first = Math.Max(start, 0);
+            long end = Math.Min((long)start + count, source._length);
+            if (end <= first)
+                return;
+            int copied = (int)(end - first);
+            EnsureCapacity(_length + copied);
+            // Read source._bytes only now: growing replaces the array when source is this buffer.
+            Array.Copy(source._bytes, first, _bytes, _length, copied);
+            _length += copied;
         }
 
         public void Clear()
@@ -60,6 +82,7 @@
             Clear();
             if (value == null)
                 return false;
+            EnsureCapacity(value.Length);
             foreach (char c in value)
             {
                 if (c > 0xFF)
@@ -83,6 +106,16 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// A new buffer holding count bytes of this one, beginning at start.
+        /// </summary>
+        public SafeByteArray SubArray(int start, int count)
+        {
+            SafeByteArray part = new SafeByteArray();
+            part.AddRange(this, start, count);
+            return part;
+        }
+
         public static bool Compare(SafeByteArray a, SafeByteArray b)
         {
             if (a.Length != b.Length)
@@ -92,5 +125,18 @@
                     return false;
             return true;
         }
+
+        /// <summary>
+        /// Makes room for needed bytes in all, at least doubling when it grows; the old array is zeroed.
+        /// </summary>
+        private void EnsureCapacity(int needed)
+        {
+            if (needed <= _bytes.Length)
+                return;
+            byte[] bigger = new byte[Math.Max(needed, _bytes.Length * 2)];
+            Array.Copy(_bytes, bigger, _length);
+            Array.Clear(_bytes, 0, _bytes.Length);
+            _bytes = bigger;
+        }
     }
 }
